The run path table only hands out nested dictionaries of rows. Anyone who wants to know how long a route is, or how much of it is left from a given base, has to walk the rows and measure every section. Please let callers ask the table for a route by path type and standard base, and get its total straight-line distance and the straight-line distance remaining from a given section start base. An unknown route should be recognisable as missing. A section listed twice must count once. Existing access to the rows must keep working unchanged.

The table's public face is `GetHashData`, which returns `Inst.hashData`: a dictionary keyed by `runPathType`, then by standard base, with a list of `RunPathData` at the bottom. `LoadData` fills it by appending each parsed row to the list with `data_list.Add(data)`. Nothing in that step treats the list as a route with a length; it is just a list of sections.

That is enough for a runner that already follows a path, but not for a decision made before a runner moves. To compare two routes, or to judge how far a runner still has to go, a caller needs the distance over several sections. Today it must fetch the outer dictionary, look up two keys, loop over the rows and measure each `startPos` to `endPos` itself. That calculation depends on how the table is organised, so it belongs with the table.

`RunPathData` does have `totalDist`, and `RunnerAIMove` reads it together with `reachTime` while a runner moves. It subtracts the distance from `startPos` to `startCurvePos` from `totalDist`, so `totalDist` describes the run including the curve, for one section. It is probably worked out per runner after loading. I do not want to reuse it or give it a second meaning. The new value is named as a straight distance, so nobody mistakes it for the curved run.

I add a small `RunRouteData` class that describes one route: its type, its standard base, the sum in `straightDist`, and the distance of each section keyed by section start base. `GetRemainDist` on that class adds up the sections from a given start base onwards. `RunPathTBL` keeps these objects in `hashRouteData`, which has the same two outer keys as `hashData`, and a static `GetRouteData` returns one of them in the same manner as `GetHashData`.

The obvious alternative is to loop over the rows in `hashData` on every request and store nothing. I decide against it because the rows are shared, mutable objects: `GetHashData` gives out the live dictionary, and `RunPathData` has public fields. If runner code ever adjusts `startPos` or `endPos` on a row, a distance measured later would change silently. Measuring while the row is being read ties the result to what the table says. The price is that code which assigns a new dictionary to `hashData` by hand does not update the route distances; I accept that, since the loader is the intended source.

Take a route with standard base 0 and two rows. The first section starts at base 0 and runs from (0, 0, 0) to (3, 0, 4); the second starts at base 1 and runs from (3, 0, 4) to (3, 0, 16). Under the present lines the caller gets a list with two rows and no distance for the route. With the new lines `GetRouteData` returns an object whose `straightDist` is 5 + 12 = 17. `GetRemainDist(0)` gives 17, `GetRemainDist(1)` gives 12, and `GetRemainDist(2)` gives 0 because no section starts at base 2 or later.

`GetRemainDist` compares base numbers instead of relying on the order of rows in the file, so a table with shuffled rows gives the same result apart from float rounding. This assumes that section start bases increase along a route. `OffenceFunction` casts `startBase` and `currentBase` to `int` when it asks for a path, which fits that numbering, but the actual table values still have to be checked. A route that wrapped back to a lower number would report too little.

Duplicates need a decision. `data_list.Add(data)` accepts a second row with the same type, standard base and section start base, and I leave that alone because callers may see those rows today. For the distances, a repeated section would inflate the total, so `AddRouteSection` lets only the first row count. In the example above, a second row for base 1 leaves `straightDist` at 17. The same rule keeps the distances correct if the table is loaded a second time without being destroyed first.

A route that is not in the table returns null from `GetRouteData`. I prefer that to an object with a distance of 0, because 0 is also what a route with identical start and end positions would give, and a caller comparing routes would pick the missing one as the shortest. Both lookups use `TryGetValue`, so an unknown type and an unknown standard base behave alike and neither throws.

The rest is keeping the second dictionary in step with the first. It has to be created in the constructor next to `hashData`, because `LoadData` writes to it through `AddRouteSection`. It also has to be cleared in `Destroy`; otherwise the rows would be gone while the route distances stayed behind, and a later load of a changed table would keep the old distances because of the first-row rule.

Existing callers are not affected. `RunnerAI` obtains the nested dictionary through `GetHashData`, whose signature and return value stay as they are, and `RunPathData` gains no field. The call to `AddRouteSection` comes after the row has been stored and only reads from it. The file format stays the same, since the distance comes from positions that are already parsed.

A test should load a small table and pin the total of 17 and the remaining distances 17, 12 and 0 from the example. It should also swap the two rows and expect equal results, repeat one row and expect the total to stay at 17 while `hashData` holds both copies, and ask for an absent type and an absent standard base and expect null. Finally, `Destroy` followed by `GetRouteData` should return null, and loading a table with different positions afterwards should give the new distances.

@@ -26,14 +26,43 @@
     public List<float> curveSectionList;   // 곡선 이동 거리 리스트(계산 값)
 }
 
+public class RunRouteData
+{
+    public runPathType type;   // 구분자
+    public int stdBase;   // 기준 베이스
+    public float straightDist;   // 전체 구간의 직선 거리 합(계산 값)
+    public Dictionary<int, float> sectionDistHash = new Dictionary<int, float>();   // 구간 시작 베이스별 직선 거리(계산 값)
+
+    // 해당 구간 시작 베이스부터 마지막 구간까지 남은 직선 거리
+    public float GetRemainDist(int sectionStartBase)
+    {
+        float dist = 0f;
+        foreach (KeyValuePair<int, float> section in sectionDistHash)
+        {
+            if (section.Key >= sectionStartBase)
+            {
+                dist += section.Value;
+            }
+        }
+        return dist;
+    }
+}
+
 public class RunPathTBL : Singleton<RunPathTBL>, ITable
 {
     public RunPathTBL()
     {
         hashData = new Dictionary<runPathType, Dictionary<int, List<RunPathData>>>();
+        hashRouteData = new Dictionary<runPathType, Dictionary<int, RunRouteData>>();
     }
 
     public Dictionary<runPathType, Dictionary<int, List<RunPathData>>> hashData
+    {
+        get;
+        set;
+    }
+
+    public Dictionary<runPathType, Dictionary<int, RunRouteData>> hashRouteData
     {
         get;
         set;
@@ -60,6 +89,34 @@
     public void Destroy()
     {
         hashData.Clear();
+        hashRouteData.Clear();
+    }
+
+    // 구간의 직선 거리를 해당 경로에 누적
+    private void AddRouteSection(RunPathData data)
+    {
+        Dictionary<int, RunRouteData> hashTypeRoute = null;
+        if (hashRouteData.TryGetValue(data.type, out hashTypeRoute) == false)
+        {
+            hashTypeRoute = new Dictionary<int, RunRouteData>();
+            hashRouteData.Add(data.type, hashTypeRoute);
+        }
+
+        RunRouteData routeData = null;
+        if (hashTypeRoute.TryGetValue(data.stdBase, out routeData) == false)
+        {
+            routeData = new RunRouteData();
+            routeData.type = data.type;
+            routeData.stdBase = data.stdBase;
+            hashTypeRoute.Add(data.stdBase, routeData);
+        }
+
+        // 같은 구간이 중복되면 첫 번째 행만 거리에 반영
+        if (routeData.sectionDistHash.ContainsKey(data.sectionStartBase) == true) { return; }
+
+        float dist = Vector3.Distance(data.startPos, data.endPos);
+        routeData.sectionDistHash.Add(data.sectionStartBase, dist);
+        routeData.straightDist += dist;
     }
 
     private bool LoadData(string path, string file)
@@ -103,6 +160,7 @@
                 if (hashTypeTBL.TryGetValue(data.stdBase, out data_list) == true)
                 {
                     data_list.Add(data);
+                    AddRouteSection(data);
                 }
             }
         }
@@ -117,4 +175,16 @@
     {
         return Inst.hashData;
     }
+
+    // 경로의 직선 거리 정보, 테이블에 없는 경로는 null
+    public static RunRouteData GetRouteData(runPathType type, int stdBase)
+    {
+        Dictionary<int, RunRouteData> hashTypeRoute = null;
+        RunRouteData routeData = null;
+        if (Inst.hashRouteData.TryGetValue(type, out hashTypeRoute) == true)
+        {
+            hashTypeRoute.TryGetValue(stdBase, out routeData);
+        }
+        return routeData;
+    }
 }
